When one of the effects tests fails, the failure usually says nothing useful. A missing scene object shows up as a NullReferenceException inside a helper. A combined check such as "geyser and explosion and ball particles all playing" reports only that True was expected and False was found. A wrong number of effect sources shows up as a six-value array mismatch. Each failure should name the object, component, effect or timing point that went wrong, so a broken scene or a timing change can be diagnosed from the test output alone. No existing check may be weakened.

These tests drive whole sessions and then inspect the scene directly. Nearly every lookup goes through GameObject.Find and uses the result at once. The Playing helper chains GetComponentsInChildren straight onto Find, and its own summary admits that the object must exist. If someone renames or deactivates "Fireworks" in the scene, the test does not report a missing Fireworks. It throws a NullReferenceException from inside Playing, and the stack trace gives a line in a helper rather than the name that was asked for. The start-screen test has the same weakness with GameObject.Find("TapText").GetComponent<Text>() and GameObject.Find("Sky").GetComponent<RawImage>(). A missing object or a missing component both become the same anonymous null dereference.

I want one small helper that looks up a named object and, if the lookup fails, fails the test with the name in the message. A second generic helper on top of it fetches a component of a given type and fails with both the object name and the component type name. Playing and the start-screen lookups then go through these helpers. With T constrained to Component, the null checks use Unity's own equality operator. That matters because a destroyed object compares equal to null there without the C# reference being null.

I also make Playing fail when the named object has no particle systems beneath it. Today such an object quietly gives false. Any "Assert.False(Playing(...))" check then passes without ever having observed an effect, and any "Assert.True" check fails with no hint of why. Every name passed to Playing in this file is also asserted to be playing at some point, so each must carry at least one system. The stricter check therefore cannot break a case that is correct today. It only turns a vacuous pass into a named failure.

Volumes has a similar silent assumption, and its comment states it: the six-value arrays assume exactly three soundFX sources. If the AudioManager gains or loses a source, the array comparison fails as a length mismatch, and the reader has to work out that the cause is the source count. Before building the array, I count the sources with the LINQ Count extension, which works whether soundFX is an array or a list. If the count is not three, the test fails with "Expected three soundFX sources but found" and the count. With two sources, the present code returns five floats, and Assert.Equal against the six-element literal reports a collection difference. The new code stops earlier with "Expected three soundFX sources but found 2." The comment gets one more clause to say this, so it stays true.

The other big source of opaque failures is the combined boolean asserts in the perfect-shot test. "Assert.True(Playing("GrassGeyser") && Playing("TinyExplosion") && ball...isPlaying)" can only report that the whole expression was false. The same goes for the Fireworks, GoalExplosion and shake check, and for the two Assert.False calls built from ||. I split each into one assert per condition, each with a message saying what was expected and at which point in the timeline. A conjunction of asserts is exactly as strict as an assert of the conjunction, and an assert of a disjunction being false is exactly one false assert per term, so nothing loosens.

One behavioural difference comes from splitting. The && and || no longer short-circuit, so every Playing call runs. Playing has no side effect beyond the new existence checks, so the only change is that a later missing object may also be reported. That is the aim.

The ball lookup needs the same care. Play.Find<BallManager>().currentBall is dereferenced immediately, and ball.GetComponentInChildren<ParticleSystem>() is dereferenced twice. I assert that currentBall is not null after StopAt(0), with a message saying there is no current ball after the shot. I then fetch the ball's particle system once into a local, assert that it exists, and reuse it in both places. Reusing the local also ensures the "playing" and "stopped" checks look at the same system. The later _BallPosition comparison still reads ball.transform, and it now comes after a guard that explains a null ball.

The Rings checks are written as Assert.False(GameObject.Find("Rings") != null), which double-negates the intent and reports nothing. I turn them into Assert.True(... == null, ...) and Assert.True(... != null, ...) with messages tied to the timings in the comment above them: absent at 0.9 s, present by 1.1 s, gone after the tap. The GroundTrail existence check gets a message in the same style.

The landing-track test has five bare isPlaying asserts at different points. When one of them fails, the output does not say which moment was wrong. They sit at the start screen, 0.6 s after PlayButton, 1.1 s after it, after a muted fade, and after the fade in the third session. Each gets a message naming that moment. The first three lie close together, so I handle them as one region. The numbers come straight from the waits in the test: 0.6, then a further 0.5 for 1.1.

I deliberately leave the Assert.Equal and Assert.InRange calls alone. xUnit's Equal and InRange already report expected and actual values, and they have no user-message overload, so wrapping them in Assert.True would lose the value diagnostics. The frame-rate test is made only of Assert.Equal on integers, whose failure output already shows both numbers, so it needs nothing.

I considered a try/catch around each scenario that rethrows with context. I rejected it because it would obscure the real assertion type and double-wrap messages. Failing at the lookup itself keeps the first failure precise. I also rejected replacing Find with a wait-until-found loop. That would change timing semantics the tests depend on, for example that the rings are absent at 0.9 s.

Two worked examples. First, suppose the scene loses "TapText". Today the start-screen test throws a NullReferenceException on its first line. Afterwards it fails with: No active object named "TapText" is in the scene. Second, suppose the geyser plays but TinyExplosion does not start at StopAt(0). Today the single assert gives "Assert.True() Failure" with no name. Afterwards the GrassGeyser assert passes, and the TinyExplosion assert fails with a message saying TinyExplosion should play when the shot starts.

As an edge case, GameObject.Find returns only active objects, exactly as before, so the new helper neither finds nor misses anything the old code did not. The new messages are only assertion texts. No protocol, setting or shared name changes, and the public test method names stay as they are, so the test runner sees the same tests.

@@ -12,18 +12,45 @@
 public class EffectsTests
 {
 	/// <summary>
-	/// True if any particle system under the named object is playing. The object must exist, since
-	/// Find's result is used at once.
+	/// The named object, failing the test with the name if the scene has none, so that a missing
+	/// object reads as such rather than as a NullReferenceException further on.
+	/// </summary>
+	private static GameObject Named(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"No active object named \"{name}\" is in the scene.");
+		return found;
+	}
+
+	/// <summary>
+	/// The component of type T on the named object, failing the test with both names if the object
+	/// or the component is missing.
+	/// </summary>
+	private static T Part<T>(string name) where T : Component
+	{
+		T part = Named(name).GetComponent<T>();
+		Assert.True(part != null, $"\"{name}\" has no {typeof(T).Name} component.");
+		return part;
+	}
+
+	/// <summary>
+	/// True if any particle system under the named object is playing. The object must exist and
+	/// hold at least one particle system; otherwise the test fails with its name.
 	/// </summary>
 	private static bool Playing(string name)
 	{
-		return GameObject.Find(name).GetComponentsInChildren<ParticleSystem>().Any(p => p.isPlaying);
+		ParticleSystem[] systems = Named(name).GetComponentsInChildren<ParticleSystem>();
+		Assert.True(systems.Length > 0, $"\"{name}\" has no particle systems under it.");
+		return systems.Any(p => p.isPlaying);
 	}
 
 	private static float[] Volumes(AudioManager audio)
 	{
 		// Gives the volumes in a fixed order: bgm, crowd, landing, then each soundFX source. The
-		// six-value asserts below therefore assume three effect sources.
+		// six-value asserts below therefore assume three effect sources, so any other count fails
+		// here with the count rather than as a length mismatch in those asserts.
+		int effects = audio.soundFX.Count();
+		Assert.True(effects == 3, $"Expected three soundFX sources but found {effects}.");
 		return new[] { audio.bgm, audio.crowd, audio.landing }.Concat(audio.soundFX).Select(s => s.volume).ToArray();
 	}
 
@@ -34,16 +61,16 @@
 		{
 			AudioManager audio = Play.Find<AudioManager>();
 			Assert.Equal(0.25f, audio.landing.volume);
-			Assert.True(audio.landing.isPlaying);
+			Assert.True(audio.landing.isPlaying, "The landing track should be playing on the start screen.");
 			play.Do("click PlayButton");
 			Assert.Contains("sound: slide on FX1", play.Output);
 			Assert.Contains("sound: button on FX2", play.Output);
 			// Landing must still be audible at 0.6 s and stopped by 1.1 s. By then bgm has risen
 			// to about 0.25 and crowd to about 1.
 			play.Do("wait 0.6");
-			Assert.True(audio.landing.isPlaying);
+			Assert.True(audio.landing.isPlaying, "The landing track should still be playing 0.6 s after PlayButton.");
 			play.Do("wait 0.5");
-			Assert.False(audio.landing.isPlaying);
+			Assert.False(audio.landing.isPlaying, "The landing track should have stopped 1.1 s after PlayButton.");
 			Assert.InRange(audio.bgm.volume, 0.24f, 0.25f);
 			Assert.InRange(audio.crowd.volume, 0.98f, 1f);
 			play.Shoot(50);
@@ -65,7 +92,7 @@
 			// When muted before play, the landing track still plays through the fade, but every
 			// volume stays 0.
 			play.Do("click SoundButton", "click PlayButton", "wait 1.2");
-			Assert.True(audio.landing.isPlaying);
+			Assert.True(audio.landing.isPlaying, "The landing track should keep playing through the fade while muted.");
 			Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 0f }, Volumes(audio));
 		}
 		using (Play play = Play.Game())
@@ -77,7 +104,7 @@
 			Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 0f }, Volumes(audio));
 			play.Shoot(50);
 			play.Do("wait 0.6", "click SoundButton", "wait 1.2");
-			Assert.False(audio.landing.isPlaying);
+			Assert.False(audio.landing.isPlaying, "The landing track should have stopped once the fade is over.");
 			Assert.InRange(audio.bgm.volume, 0.24f, 0.25f);
 			Assert.InRange(audio.crowd.volume, 0.98f, 1f);
 		}
@@ -110,23 +137,33 @@
 			Vector3 net = shake.goal.position;
 			play.Do("click PlayButton", "wait 0.9");
 			// The rings must be absent at 0.9 s and present by 1.1 s. The tap then removes them.
-			Assert.False(GameObject.Find("Rings") != null);
+			Assert.True(GameObject.Find("Rings") == null, "Rings should not appear before 0.9 s.");
 			play.Do("wait 0.2");
-			Assert.True(GameObject.Find("Rings") != null);
+			Assert.True(GameObject.Find("Rings") != null, "Rings should be present 1.1 s after PlayButton.");
 			play.Do("tap");
-			Assert.False(GameObject.Find("Rings") != null);
+			Assert.True(GameObject.Find("Rings") == null, "The tap should remove the rings.");
 			play.StopAt(0);
 			BallBehaviour ball = Play.Find<BallManager>().currentBall;
-			Assert.True(Playing("GrassGeyser") && Playing("TinyExplosion") && ball.GetComponentInChildren<ParticleSystem>().isPlaying);
-			Assert.True(GameObject.Find("GroundTrail") != null);
+			Assert.True(ball != null, "BallManager has no current ball after the shot.");
+			ParticleSystem ballEffect = ball.GetComponentInChildren<ParticleSystem>();
+			Assert.True(ballEffect != null, "The current ball has no particle system.");
+			Assert.True(Playing("GrassGeyser"), "GrassGeyser should play when the shot starts.");
+			Assert.True(Playing("TinyExplosion"), "TinyExplosion should play when the shot starts.");
+			Assert.True(ballEffect.isPlaying, "The ball's particles should play when the shot starts.");
+			Assert.True(GameObject.Find("GroundTrail") != null, "GroundTrail should exist during the shot.");
 			// The field's material gets the ball's z through "_BallPosition".
 			Assert.Equal(ball.transform.position.z, Play.Find<Camp>().GetComponent<Renderer>().material.GetVector("_BallPosition").z);
 			play.Do("wait 0.4");
-			Assert.True(Playing("Fireworks") && Playing("GoalExplosion") && shake.isShaking);
-			Assert.False(Playing("GrassGeyser") || ball.GetComponentInChildren<ParticleSystem>().isPlaying);
+			Assert.True(Playing("Fireworks"), "Fireworks should play 0.4 s after the shot.");
+			Assert.True(Playing("GoalExplosion"), "GoalExplosion should play 0.4 s after the shot.");
+			Assert.True(shake.isShaking, "The shake should run 0.4 s after the shot.");
+			Assert.False(Playing("GrassGeyser"), "GrassGeyser should have stopped 0.4 s after the shot.");
+			Assert.False(ballEffect.isPlaying, "The ball's particles should have stopped 0.4 s after the shot.");
 			play.Do("wait 1.5");
 			// After 1.5 more seconds every effect and the shake have ended.
-			Assert.False(Playing("Fireworks") || Playing("GoalExplosion") || shake.isShaking);
+			Assert.False(Playing("Fireworks"), "Fireworks should have ended 1.9 s after the shot.");
+			Assert.False(Playing("GoalExplosion"), "GoalExplosion should have ended 1.9 s after the shot.");
+			Assert.False(shake.isShaking, "The shake should have ended 1.9 s after the shot.");
 			// The positions recorded before play must be exactly the same again.
 			Assert.Equal(background, shake.bg.position);
 			Assert.Equal(net, shake.goal.position);
@@ -138,7 +175,7 @@
 	{
 		using (Play play = Play.Game())
 		{
-			Text tap = GameObject.Find("TapText").GetComponent<Text>();
+			Text tap = Part<Text>("TapText");
 			play.Do("wait 1");
 			// The tap text's alpha is about 0.31 after 1 s and about 1 after 2.5 s.
 			Assert.InRange(tap.color.a, 0.3f, 0.32f);
@@ -146,7 +183,7 @@
 			Assert.InRange(tap.color.a, 0.98f, 1f);
 			play.Do("wait 7.6");
 			// After 10.1 s in all, the sky picture's uv x has scrolled to between 0.9 and 1.
-			Assert.InRange(GameObject.Find("Sky").GetComponent<RawImage>().uvRect.x, 0.9f, 1f);
+			Assert.InRange(Part<RawImage>("Sky").uvRect.x, 0.9f, 1f);
 			play.Do("click PlayButton");
 			play.Shoot(81);
 			Assert.Contains("Shadow: 01", play.Screen);
